Calling CreateWindow more than once on the same data sources editor makes its close button act on every window created so far. The button should close only the newest window. An earlier window should give up the editor, because the editor can sit in only one window at a time.

CreateWindow builds a new RadWindowEx on each call, sets its Content to the control, and adds a fresh lambda to btnClose.Click that captures that call's wnd. The button belongs to the control and outlives any one window, so the handlers pile up. Nothing takes the control out of the earlier window either: its Content still refers to the control when the next window claims it, and Silverlight probably refuses a second parent for the same element.

Take two calls that return window A and then window B. With the present lines, if the second assignment of Content goes through, btnClose carries two handlers, and one click calls Close on A and then on B, even if A was closed long ago. With the new lines the second call sets A's Content to null, hostWindow becomes B, and the single handler closes B only. For one call that returns A, the result is the same as now: one handler, and a click closes A.

I keep the current window in a field and connect the button once, on the first call, with a handler that reads the field at click time. Storing the last handler and detaching it on each call would also stop the pile-up, but it would leave the earlier window holding the control, so I would need the window reference anyway. I set hostWindow right beside the Content assignment, before the header image is built, so the field still matches the real host if a bad headerImageUri throws further down.

An earlier window that is still open stays open but empty. I don't close it, because that could set off closing logic a caller has attached to it. The existing callers construct a new editor for each command, so they probably call CreateWindow once per instance and notice nothing. A test should call it twice, check that the first window's Content is null and the second's is the editor, then click the button and see only the second window close. Whether RadWindowEx lets go of its content at once when Content is cleared still has to be checked in a running window.

@@ -24,6 +24,12 @@
         /// are rejected.
         /// </summary>
         bool ShowHiddenItems = false;
+
+        /// <summary>
+        /// The window made by the latest CreateWindow call, null before the first one. btnClose
+        /// closes this window only.
+        /// </summary>
+        RadWindowEx hostWindow;
 
         public System.Collections.Generic.IEnumerable<ReportTreeItem> ItemsSource
         {
@@ -79,14 +85,19 @@
         {
             RadWindowEx wnd = new RadWindowEx(systemButtonsMask);
 
+            // btnClose is connected once, on the first call; the handler reads hostWindow when it
+            // runs. On later calls the previous window gives up the control, which can sit in one
+            // window only.
+            if (hostWindow == null)
+                btnClose.Click += new RoutedEventHandler((s1, e1) => { hostWindow.Close(); });
+            else
+                hostWindow.Content = null;
+            hostWindow = wnd;
             wnd.Content = this;
             wnd.Width = width;
             wnd.Height = height;
             if (headerImageUri.IsNotNullNorEmpty()) wnd.Icon = new System.Windows.Controls.Image() { Source = new System.Windows.Media.Imaging.BitmapImage() { UriSource = new Uri(headerImageUri, UriKind.RelativeOrAbsolute), CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.None }, Stretch = System.Windows.Media.Stretch.None, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Center };
             if (headerText.IsNotNullNorEmpty()) wnd.Header = headerText;
-            // Each call adds another Click handler to the same button, so calling CreateWindow
-            // twice leaves two handlers that each close their own window.
-            btnClose.Click += new RoutedEventHandler((s1, e1) => { wnd.Close(); });
             return wnd;
 
         }
